Building a map button for a level below 1 produces a negative icon index. For the first few such indexes the button still switches to the first icon sheet, with a position that is not on it, so the wrong artwork can appear. A negative icon index should leave the button's current icon completely untouched. Everything else about the button, and all icons from zero up, should behave as today.

SetLevelIcon divides the icon index by LevelButtonV2.MapIconsPerSheet and treats a negative sheet as the signal to skip the material swap. The comment above it describes that intent. The test doesn't catch what it is meant to catch, though, because C# integer division rounds toward zero. A small negative index divides to sheet 0, which passes index >= 0, so the first sheet is loaded and assigned as if the icon were valid. The local index then stays negative, because subtracting zero sheets changes nothing.

The constructor can reach this easily, since it passes (level - 1) * 2. Take the 16 icons per sheet that the comment uses as its example. Level 0 gives icon -2, and -2 / 16 is 0, so today the button gets sheet 0 with local index -2, and the UVs are worked out for a cell that isn't there. Level -6 gives -14 and ends the same way. Only from level -7, which gives -16 and sheet -1, does the skip take effect. With the new check, all three return at once and the button keeps the material and UVs it already has. Level 11 gives icon 20, which is still sheet 1, local index 4.

I test iconIndex itself before any division. Rounding the division down would also make the sheet negative for -2, and it would keep the present shape of the method. But that only skips the material: the code after the block would still recompute UVs for icon -2, this time against whatever sheet the button already has. A negative index names no icon, so neither half of the work makes sense. Clamping to icon 0 is the other option, but it would show level 1's icon on a button that isn't level 1, which is misleading.

Returning early does change one more case. Indexes far enough below zero to skip the swap today still go on to the UV step, and after this they leave the UVs alone as well. I want that, so that every negative index behaves alike. Once negatives are gone, the sheet number can't be below zero, assuming the sheet size is positive, so the inner condition has no purpose and its body can sit at method level. The comment about negative sheets goes with it, and the constructor's comment should say what a level below 1 does. The constructor still shrinks MapFrameworks2 and MapFrameworks3 afterwards, because only SetLevelIcon returns early.

A test should build a button for level 0 and check that its MapIcons material and UVs match a fresh copy of the prefab. It should call SetLevelIcon with -1 and -16 on a button already showing icon 4 and see no change. It should also confirm that icons 0, 15, 16 and 20 select the same sheet and local index as now. What the prefab shows by default still has to be checked in the asset, since that is what such a button will display.

@@ -27,6 +27,8 @@
 		localPosition.z = -1.5f;
 		_buttonView.transform.localPosition = localPosition;
 		// Each level uses every second icon: level 1 gives icon 0, and level 3 gives icon 4.
+		// A level below 1 gives a negative icon index, for which SetLevelIcon does nothing, so
+		// the button keeps the icon that the prefab comes with.
 		SetLevelIcon((level - 1) * 2);
 		((Component)_buttonView.transform.Find("MapFrameworks2")).transform.localScale = Vector3.zero;
 		((Component)_buttonView.transform.Find("MapFrameworks3")).transform.localScale = Vector3.zero;
@@ -34,19 +36,22 @@
 
 	public virtual void SetLevelIcon(int iconIndex)
 	{
+		// A negative index names no icon, so the current material and UVs both stay. The test is
+		// on the icon index and not on the sheet index, because integer division rounds toward
+		// zero: with 16 icons per sheet, icon -2 would come out as sheet 0.
+		if (iconIndex < 0)
+		{
+			return;
+		}
 		// Splits the global icon index into a sheet and a position within that sheet; with 16
-		// icons per sheet, icon 20 is sheet 1, local index 4. A negative sheet index skips the
-		// material swap and leaves iconIndex unchanged.
+		// icons per sheet, icon 20 is sheet 1, local index 4.
 		int index = iconIndex / LevelButtonV2.MapIconsPerSheet;
-		if (index >= 0)
+		if (!LevelButtonV2.MapIconMaterials.ContainsKey(index))
 		{
-			if (!LevelButtonV2.MapIconMaterials.ContainsKey(index))
-			{
-				LevelButtonV2.MapIconMaterials.Add(index, AssetBundleDataV2.LoadAsset(RuntimeServices.op_Addition("MenusV2/Map/MapIcons/MapIcons", (object)index)) as Material);
-			}
-			((Renderer)((Component)_buttonView.transform.Find("MapIcons")).renderer).material = LevelButtonV2.MapIconMaterials[index];
-			iconIndex -= index * LevelButtonV2.MapIconsPerSheet;
+			LevelButtonV2.MapIconMaterials.Add(index, AssetBundleDataV2.LoadAsset(RuntimeServices.op_Addition("MenusV2/Map/MapIcons/MapIcons", (object)index)) as Material);
 		}
+		((Renderer)((Component)_buttonView.transform.Find("MapIcons")).renderer).material = LevelButtonV2.MapIconMaterials[index];
+		iconIndex -= index * LevelButtonV2.MapIconsPerSheet;
 		// The UVs are computed from the current material's texture pixel size, so the sheet
 		// material has to be assigned before this point.
 		Int32 width = ((Renderer)((Component)_buttonView.transform.Find("MapIcons")).renderer).material.mainTexture.width;
